Selecting an account in the chart accounts lookup tree fetches the accounts below it and appends them every time. Going back to an account already visited therefore lists its accounts twice, then three times. A fetch that is cancelled because the user moves on also marks that account as having nothing to open, although nobody knows that yet. Repeated visits should show each fetched account once, follow what the latest answer contains, and let an account be opened whenever accounts came back. A fetch without an answer should leave the tree as it was.

OnTreeSelectedItemChanged runs when a node is selected. It awaits GetPostingAccounts, reads the result from the _postingAccounts field, wraps each account in a new ChartDetailAccountsTreeNode and adds all of them to selectedNode.Children. Nothing looks at what an earlier selection already put there. The summary above the method even says that children are appended each time the node is selected, so the duplication follows directly from how the method is built rather than from some rare timing.

The second weakness is the else branch. It sets IsNodeExpandable to false whenever _postingAccounts is null or empty, and its own comment admits that a cancelled or skipped fetch ends up there too. "No accounts exist" and "we did not find out" are different facts, and only the first justifies taking the expander away. Worse, the branch that does add children never sets the flag back to true, so as far as this handler goes the node stays marked even after a later fetch succeeds.

The field itself is the third problem, because it is shared between overlapping calls. GetPostingAccounts clears it at the start, fills it after the await, and the handler reads it after a further await. If one node's fetch winds down late while another node's has just finished, the first handler could pick up the second node's accounts. That is probably hard to hit, since a new fetch releases the current token first, but a result that belongs to one call has no reason to live on the instance.

Take a node with AccountId "5100" for which the service returns "5110" and "5120". Today the first selection adds two children. Selecting something else and coming back adds two more, so the list reads 5110, 5120, 5110, 5120. With the new lines the second answer finds both ids already known for that node, adds nothing, and the list stays at 5110, 5120.

Now let a third visit to the same node return "5110" and "5130". The present lines append both and leave six entries, including two for 5120, which the service no longer reports. The merge removes the 5120 node, keeps the existing 5110 node and adds one for 5130. If that third fetch is cancelled instead, the present lines set IsNodeExpandable to false on a node with children, while the new handler sees null and leaves both the children and the flag alone.

The simplest cure would be to clear selectedNode.Children before adding. I rule that out because those children are not all fetched ones: GetSummaryAccounts nests accounts from the full load in the same collection, and clearing would throw away whole branches. So I need to know which nodes came from a selection fetch. Nothing in these lines marks a node that way, hence _postingNodes, a dictionary from the parent node to the nodes fetched for it.

Skipping the fetch once a node has been filled is the other obvious route. It would stop the duplicates, but the tree would then hold the first answer until the lookup is reopened, whereas today every selection asks the service again. I keep asking each time and reconcile the answer, so accounts created or removed in the meantime still show up correctly.

Inside the merge I keep nodes whose AccountId is still returned instead of replacing the whole set. The user may already have picked one of those children while the parent's fetch is under way, and swapping its node out would probably disturb the selection that the Select command depends on. The price is that a kept node goes on showing the data it was created with, and that a new account lands after the known ones rather than in the service's order. Both right themselves when the lookup is opened again.

I compare ids only against the nodes recorded for that parent, not against everything in Children. The full load sets IsSummaryAccount to true on every account, so if it also contains a leaf, that leaf's nested node is not selectable as a posting account, and the fetched one is what makes it so. Suppressing fetched accounts that match a nested one could take away the only usable entry. The first selection of a node therefore adds exactly what it adds now.

GetPostingAccounts now returns its list, with null meaning that no answer came. That covers cancellation and also a service call that hands back null, which I treat as equally uninformative. A skipped fetch is different: without a chart header id or an account id there is nothing to ask for, so the method returns an empty list and the handler marks the node not expandable, as it does today.

For a real answer the handler sets IsNodeExpandable from postingAccounts.Any(). An empty answer still gives false, and a non-empty one now gives true, which repairs a node that was empty on an earlier visit. An empty answer also removes whatever earlier fetches had added, so no stale accounts linger beneath a node that cannot be opened. Nested nodes from the full load are not recorded and so are never removed.

The record has to live and die with the tree. When a full load builds a new ChartDetailAccountList, the old nodes are gone, so I clear _postingNodes right there; if the load brings nothing, that code does not run and the record still matches the tree on display. Cleanup clears it as well, in place of the old field. I leave the dictionary itself in place instead of nulling it, because a fetch may finish after the view closes and the merge would otherwise fail where the present code does not.

Two fetches for the same node can overlap if the user leaves it and returns quickly. The merge contains no await, so presuming the continuations come back on the UI thread, each answer is applied whole, and the second one finds the ids the first recorded. Two points remain to be checked: that ChartDetailAccountsTreeNode compares by reference, which the dictionary key relies on, and that the tree drops a removed node from its selected items.

Tests should select a node twice with the same answer and expect two children, then change the answer and check that the vanished account goes, the new one arrives, and the kept node is the same instance. They should also cancel a fetch on a filled node and expect children and flag untouched, and return an empty answer followed by a filled one and expect the flag to go false, then true. ModuleInit registers this view model with ChartDetailAccountsTreeLookupView, and that needs no attention, since only private members change.

@@ -3,7 +3,8 @@
  * Refresh reads the chart header id and callback from a parameter dictionary, loads the whole
  * account list once, and nests each account under the account whose AccountId matches its
  * ParentIdentifier, starting from level-0 accounts. Selecting a node fetches its children by
- * ParentId and appends them, or marks the node not expandable when none come back. The Select
+ * ParentId and merges them with those fetched for it before, so reselecting repeats none. An empty
+ * answer marks the node not expandable; a fetch without an answer leaves it alone. The Select
  * command needs exactly one selected node and only hands on an account that is neither root level
  * nor summary, then closes the view.
  */
@@ -36,10 +37,10 @@
         private SpecialisedObservableCollection<ITreeNode<ChartDetailAccountResponseViewModel>> _chartDetailAccountList;
         private string _chartHeaderId;
         /// <summary>
-        /// Children fetched for the most recently selected node; discarded at the start of every
-        /// fetch.
-        /// </summary>
-        private List<ChartDetailAccountResponseViewModel> _postingAccounts;
+        /// Nodes added by selection fetches, keyed by the node they hang under. Nodes nested by the
+        /// full load are not recorded here, so merging a fetch never touches them.
+        /// </summary>
+        private readonly Dictionary<ChartDetailAccountsTreeNode, List<ChartDetailAccountsTreeNode>> _postingNodes = new Dictionary<ChartDetailAccountsTreeNode, List<ChartDetailAccountsTreeNode>>();
         private RelayCommand _selectCommand;
         #endregion
 
@@ -126,6 +127,8 @@
                     // Selection changes in the new collection re-evaluate the Select command.
                     ChartDetailAccountList = new SpecialisedObservableCollection<ITreeNode<ChartDetailAccountResponseViewModel>>(resultViewModel.Where(account => account.Level == 0).Select(x => new ChartDetailAccountsTreeNode(x, GetSummaryAccounts(x, resultViewModel), OnTreeSelectedItemChanged, x.IsSummaryAccount)).ToList());
                     ChartDetailAccountList.OnSelectedItemsChanged = RaiseCommandChanges;
+                    // The recorded nodes belong to the tree that was just replaced.
+                    _postingNodes.Clear();
 
                     // When a root has AccountId "5", that root is expanded, then at each level the
                     // first child whose AccountId is not "#" is expanded, until a node has no such
@@ -154,44 +157,63 @@
             .Select(x => new ChartDetailAccountsTreeNode(x, GetSummaryAccounts(x, dataSource), OnTreeSelectedItemChanged, x.IsSummaryAccount) { IsNodeExpandable = x.IsSummaryAccount }).ToArray());
         }
         /// <summary>
-        /// Fetched children are appended to the node each time it is selected; they get no
-        /// callback, so selecting one triggers no further fetch, and they start expanded.
+        /// Every selection fetches the node's children again and merges the answer into the tree;
+        /// the node is expandable when the answer holds any account.
         /// </summary>
         private async void OnTreeSelectedItemChanged(object parameter)
         {
             ChartDetailAccountsTreeNode selectedNode = parameter as ChartDetailAccountsTreeNode;
             if (selectedNode != null)
             {
-                await GetPostingAccounts(selectedNode.Node.AccountId);
-                List<ChartDetailAccountsTreeNode> postingAccountsNode = null;
-                if (_postingAccounts != null && _postingAccounts.Any())
-                    postingAccountsNode = _postingAccounts.Select(x => new ChartDetailAccountsTreeNode(x, new ObservableCollection<ChartDetailAccountsTreeNode>(), null, x.IsSummaryAccount)
-                    { IsNodeExpandedViewModel = true }).ToList();
-                if (postingAccountsNode != null && postingAccountsNode.Any())
-                {
-                    postingAccountsNode.ForEach(x => selectedNode.Children.Add(x));
-                }
-                else
-                {
-                    // Also reached when the fetch was cancelled or skipped, because
-                    // _postingAccounts is then null.
-                    selectedNode.IsNodeExpandable = false;
+                var postingAccounts = await GetPostingAccounts(selectedNode.Node.AccountId);
+                // Null means that no answer came, which says nothing about the node's children.
+                if (postingAccounts != null)
+                {
+                    MergePostingAccounts(selectedNode, postingAccounts);
+                    selectedNode.IsNodeExpandable = postingAccounts.Any();
                 }
             }
             RaiseCommandChanges();
         }
 
         /// <summary>
-        /// The previous list is dropped first, so a skipped or cancelled fetch leaves null rather
-        /// than another node's children.
-        /// </summary>
-        private async Task GetPostingAccounts(string account)
-        {
-            if (_postingAccounts != null)
-            {
-                _postingAccounts.Clear();
-                _postingAccounts = null;
-            }
+        /// Removes the fetched nodes whose account is no longer returned and adds nodes for accounts
+        /// not fetched before; the others keep their node. Added nodes get no callback, so selecting
+        /// one triggers no further fetch, and they start expanded.
+        /// </summary>
+        private void MergePostingAccounts(ChartDetailAccountsTreeNode parentNode, List<ChartDetailAccountResponseViewModel> postingAccounts)
+        {
+            List<ChartDetailAccountsTreeNode> knownNodes;
+            if (!_postingNodes.TryGetValue(parentNode, out knownNodes))
+            {
+                knownNodes = new List<ChartDetailAccountsTreeNode>();
+                _postingNodes.Add(parentNode, knownNodes);
+            }
+
+            var fetchedIds = new HashSet<string>(postingAccounts.Select(x => x.AccountId));
+            foreach (var goneNode in knownNodes.Where(x => !fetchedIds.Contains(x.Node.AccountId)).ToList())
+            {
+                knownNodes.Remove(goneNode);
+                parentNode.Children.Remove(goneNode);
+            }
+
+            var knownIds = new HashSet<string>(knownNodes.Select(x => x.Node.AccountId));
+            foreach (var account in postingAccounts.Where(x => !knownIds.Contains(x.AccountId)))
+            {
+                var newNode = new ChartDetailAccountsTreeNode(account, new ObservableCollection<ChartDetailAccountsTreeNode>(), null, account.IsSummaryAccount)
+                { IsNodeExpandedViewModel = true };
+                knownNodes.Add(newNode);
+                parentNode.Children.Add(newNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the fetch was cancelled or brought no list, and an empty list when
+        /// there is no account or chart header id to ask with.
+        /// </summary>
+        private async Task<List<ChartDetailAccountResponseViewModel>> GetPostingAccounts(string account)
+        {
+            var accounts = new List<ChartDetailAccountResponseViewModel>();
             if (!string.IsNullOrWhiteSpace(_chartHeaderId) && !string.IsNullOrWhiteSpace(account))
             {
                 ReleaseCurrentCancelationToken();
@@ -207,14 +229,12 @@
                 {
                     RemoveIsBusy();
                 }
-                if (postingAccounts != null)
-                {
-                    // Unlike the full load, these are not forced to summary, so leaf accounts can
-                    // be chosen.
-                    this._postingAccounts = postingAccounts.Select(x => new ChartDetailAccountResponseViewModel(x, this.NavigationContext, false)).ToList();
-                }
+                // Unlike the full load, these are not forced to summary, so leaf accounts can be
+                // chosen.
+                accounts = postingAccounts == null ? null : postingAccounts.Select(x => new ChartDetailAccountResponseViewModel(x, this.NavigationContext, false)).ToList();
             }
             RaiseCommandChanges();
+            return accounts;
         }
 
         private bool CanSelect()
@@ -270,11 +290,7 @@
                 _chartDetailAccountList.Cleanup();
                 _chartDetailAccountList = null;
             }
-            if (_postingAccounts != null)
-            {
-                _postingAccounts.Clear();
-                _postingAccounts = null;
-            }
+            _postingNodes.Clear();
             _advancedLookupSelectionChanged = null;
             _selectCommand = null;
             base.Cleanup();
